When the Statement of Account screen cannot do its job, it leaves nothing to diagnose the cause from. "Please Select The Member" appears both when no member is chosen and when the settings row is missing, load errors show only the exception's message, and unusable settings values surface with no hint of which value was at fault. Record in the application's trace output what the screen loaded, why it refused a preview, and what each preview was asked for. On-screen messages and the statement itself must stay as they are, and member names should stay out of these entries.

The screen depends on two loads and a handful of settings columns, and each can go wrong quietly. In frmStatement_Load, setup is assigned only if the settings table has a row. When it has none, nothing happens at all: no message, no record. The user finds out later, at the Preview button, and there the text is about something else.

That text is the worst part for whoever has to support this. The condition in btnPreview_Click joins cmbMember.SelectedIndex == -1 and setup == null, and both end in "Please Select The Member". Someone with a member plainly chosen and an empty settings table is told to select a member. I could split the message, but the comment above the condition shows the shared text is deliberate, and the need here is diagnosis, not new wording. So the dialog stays and the trace tells the two reasons apart. I use two independent checks instead of an else, because both can be true at once.

The two catch blocks show ex.Message and then the exception is gone. The type, the stack and any inner exception are lost once the box is dismissed. Passing the whole exception to Trace.TraceError keeps them. The second catch also records which member type was being filled, since a failure for suppliers alone points somewhere different from a failure for both. The trace call comes before the message box, so the entry exists even if the box is left open.

Unusable settings values are the other gap. Take a member text of "Sample 00042", which is 12 characters long. With 5 in settings column 9, the present line computes Substring(7) and yields "00042", and the new lines yield the same. With 15 there, the start becomes -3 and Substring throws ArgumentOutOfRangeException. Today that exception says nothing about the column. With the new lines the same exception is still thrown, but the entry written just before it reads text length 12 and member-ID length '15', which is the whole explanation.

Columns 11 and 12 go into that same entry. They supply the GST flags, and an empty or non-boolean value there would fail in conversion in much the same way. I considered wrapping the body of the preview handler in a catch that logs and rethrows, but it would indent the whole handler for little gain: the exception already carries its type and stack, and what it lacks is the input. Writing the raw values before they are converted supplies exactly that and leaves the exception path alone.

The logging must not become a new source of failure. Indexing a DataRow beyond its columns throws, so a careless entry for column 12 could break a load that works today. SettingText therefore checks the column count first and answers "(no such column)", and it gives "(null)" for a database null. Other values are quoted, so an empty string or a stray space is visible. It needs a non-null setup, and it is called only straight after setup is assigned or past the check that returns when setup is null.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no new setting, and its error, warning and information levels fit the three sorts of entry here. Where the output ends up depends on the listeners the program has; without one configured it probably reaches only an attached debugger, so that still has to be checked for installed copies. Every entry starts with "Statement:" so it can be picked out from anything else in the same output.

I keep the member text itself out of the entries, because it holds more than the ID; its length is enough to check the cut. The successful preview records the MemberID, the member type, the range, and the business type, country and currency settings. To record the ID I hold it in a local first and assign report.pMemberID from that, so the report receives the same value as before.

Dates are worth recording on both paths. The refusal fires only when dtTo is earlier than dtFrom, and an emptied date box probably reports the minimum date. A cleared end date would then be refused with "Please Check The Dates", and the entry would show 0001-01-01. A cleared start date would pass the check, and the entry written before ShowPreview would show the same odd year. An empty member list is recorded as a warning too, since it leaves the user with nothing to choose.

The form is opened from the Main menu entry through its parameterless constructor, and that is untouched. A test should attach a listener, leave the settings table empty, press Preview and expect the settings warning alongside the unchanged dialog. A second should choose no member with settings present and expect only the member warning. A third should set column 9 longer than the member text and expect both the entry with the two lengths and the same ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 // Written for Main: collects what the statement of account (rptAgingReport, which no screen opened) needs and shows it.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -57,10 +58,22 @@
             {
                 dr.Open();
                 DataSet ds = dr.Setting(false);
-                if (ds.Tables[0].Rows.Count > 0) setup = ds.Tables[0].Rows[0];
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    setup = ds.Tables[0].Rows[0];
+                    Trace.TraceInformation("Statement: settings loaded, first of {0} row(s) used, member-ID length {1}.",
+                        ds.Tables[0].Rows.Count, SettingText(9));
+                }
+                else
+                {
+                    // Nothing is shown here, and the refusal at Preview does not name this cause.
+                    Trace.TraceWarning("Statement: the settings table has no row, so every preview will be refused.");
+                }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the log keeps the type and the stack.
+                Trace.TraceError("Statement: loading the settings failed. {0}", ex);
                 XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -81,9 +94,15 @@
                 // Refills cmbMember with the members of the chosen group on each change of member
                 // type.
                 dr.GroupMember(cmbMember, cmbMemberType.SelectedItem.ToString(), "Name");
+                int listed = cmbMember.Properties.Items.Count;
+                if (listed == 0)
+                    Trace.TraceWarning("Statement: no member is listed for {0}.", cmbMemberType.SelectedItem);
+                else
+                    Trace.TraceInformation("Statement: {0} member(s) listed for {1}.", listed, cmbMemberType.SelectedItem);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Statement: listing the members for {0} failed. {1}", cmbMemberType.SelectedItem, ex);
                 XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -98,11 +117,19 @@
             // member ID cannot be cut out without it.
             if (cmbMember.SelectedIndex == -1 || setup == null)
             {
+                // The message is the same for both reasons, so the log tells them apart.
+                if (setup == null)
+                    Trace.TraceWarning("Statement: preview refused, no settings row is loaded.");
+                if (cmbMember.SelectedIndex == -1)
+                    Trace.TraceWarning("Statement: preview refused, no member is chosen ({0} listed for {1}).",
+                        cmbMember.Properties.Items.Count, cmbMemberType.SelectedItem);
                 XtraMessageBox.Show("Please Select The Member", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (dtTo.DateTime < dtFrom.DateTime)
             {
+                Trace.TraceWarning("Statement: preview refused, the range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} ends before it starts.",
+                    dtFrom.DateTime, dtTo.DateTime);
                 XtraMessageBox.Show("Please Check The Dates", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -110,7 +137,12 @@
             rptAgingReport report = new rptAgingReport();
             // The member text ends with the MemberID, and settings column 9 gives its length. For
             // example, a value of 5 takes the last five characters of the text.
-            report.pMemberID = member.Substring(member.Length - Convert.ToInt32(setup[9]));
+            // The raw values are logged before they are converted, so that a failure below can be
+            // traced to its column. The member text holds the name, so only its length is logged.
+            Trace.TraceInformation("Statement: preparing preview, member text length {0}, settings: member-ID length {1}, GST registered {2}, including GST {3}.",
+                member.Length, SettingText(9), SettingText(11), SettingText(12));
+            string memberID = member.Substring(member.Length - Convert.ToInt32(setup[9]));
+            report.pMemberID = memberID;
             // Only "Supplier" gives "Purchase"; "Customer" gives "Sales".
             report.pType = cmbMemberType.SelectedItem.ToString() == "Supplier" ? "Purchase" : "Sales";
             report.pIsDate = true;
@@ -126,7 +158,21 @@
             report.pIsIncGST = Convert.ToBoolean(setup[12]);
             // ShowPreview returns without waiting for the preview to close, unlike
             // ShowPreviewDialog in frmReportFilter.
+            Trace.TraceInformation("Statement: showing preview for {0} {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, business type {4}, country {5}, currency {6}.",
+                cmbMemberType.SelectedItem, memberID, dtFrom.DateTime, dtTo.DateTime,
+                SettingText(1), SettingText(4), SettingText(5));
             report.ShowPreview();
+        }
+
+        /// <summary>
+        /// One settings column as text for the log, quoted so that blanks show. It does not throw
+        /// for a missing column or a null value. Call it only when setup is not null.
+        /// </summary>
+        private string SettingText(int column)
+        {
+            if (column >= setup.Table.Columns.Count) return "(no such column)";
+            if (setup.IsNull(column)) return "(null)";
+            return "'" + setup[column].ToString() + "'";
         }
     }
 }
